A car slot can end up holding the same mod twice, at two different levels. Selecting a mod only clears slots that hold its exact current-level name. So a slot still holding an older level of that mod keeps it. The same problem appears after an upgrade: the slot the mod already sits in keeps naming the old level, so the car and the slot display no longer agree with the button. A mod should occupy at most one slot whatever its level, and a slot holding it should follow the level the player has unlocked.

When a mod is selected, AssignMod walks the three slot keys PlayerCar_FrontMod, PlayerCar_MiddleMod and PlayerCar_RearMod and deletes any whose stored string equals ModName. Only then does it write ModName under slotPrefKey. The comment claims this keeps one mod from sitting in two slots. ModName, however, carries the level, in the form CarMod_{type}_{family}_Lvl{n}, and the check is plain string equality. A slot holding the same mod at a different level therefore never matches.

Take Power in family B. At level 1 it is put in the front slot, so PlayerCar_FrontMod holds CarMod_Power_B_Lvl1. Later Lvl2 is unlocked and ModName becomes CarMod_Power_B_Lvl2. If the player now selects it into the middle slot, the comparison CarMod_Power_B_Lvl1 == CarMod_Power_B_Lvl2 fails. The front slot keeps the Lvl1 name and the middle slot gets the Lvl2 name: one mod in two slots. Even without a new selection, the front slot stays at Lvl1 after the upgrade. The slot text compares each slot against parentBtn.ModName, so it probably no longer recognises the mod as fitted.

The fix has two parts. First, identify this button's mod by type and family rather than by the full name. I want a small predicate that accepts a name only if it starts with CarMod_{type}_{family}_Lvl and the rest parses as an integer. The integer check matters because FirstLevelModName also starts with that prefix but ends in _unlocked, and a name like that is not a slot assignment. I use an ordinal comparison for the prefix and int.TryParse for the remainder. Both come from the standard library, so no new import is needed. Because the prefix includes the family name, family A and family B of the same type cannot be confused.

Second, AssignMod uses that predicate for its clean-up. In the example above, the front slot's Lvl1 name is now removed before the middle slot gets Lvl2. When there is no slotPrefKey, the mod is still only removed, as the existing comment says. That comment needs rewording so it says the removal covers every level.

For slots following the unlocked level, the natural place is DoUpdateStatus. It already computes modLevel and runs on OnActivate, which is when the hub shows the button again after an upgrade. After the lights and the upgrade button are set, I walk the slots. Any slot holding this mod under a different level name is rewritten to the name for modLevel. I build that name from the modLevel already in hand instead of calling ModName again, so the loop agrees with the level the lights show. For the front slot above, activation now turns CarMod_Power_B_Lvl1 into CarMod_Power_B_Lvl2.

I considered rewriting slots inside AssignMod only. That would leave a stale slot untouched until the player happens to select the mod again, which is exactly the case the slot text shows wrongly. I also considered doing the rewrite from the upgrade event. That path goes through onUpgradeAttempt and probably ends in some dialog elsewhere, so this button cannot be sure an upgrade actually happened. Recomputing from EconomyManager on activation is the reliable signal.

There are edge cases. At level 0 there is no unlocked name, and rewriting a slot to a Lvl0 name would be worse than leaving it, so the refresh returns early when modLevel is at most 0. A slot that already holds the current name is left alone, which keeps the refresh idempotent. If saved data already has the mod in two slots, the refresh moves both to the current level. The next selection then removes both before writing one, so the duplicate clears itself. The slot keys are now used in two methods, so they move into one static array. Their names and order stay the same, so the stored format is unchanged.

A test should store CarMod_Power_B_Lvl1 under PlayerCar_FrontMod while Lvl1 and Lvl2 are unlocked. Calling OnActivate should turn it into Lvl2. Then OnSlotSelected with PlayerCar_MiddleMod followed by DoSelectMod should leave the front key empty and the middle key at Lvl2. A slot holding another family's mod, or an _unlocked name, must stay untouched.

@@ -59,6 +59,11 @@
 	/// </summary>
 	string	slotPrefKey = string.Empty;
 
+	/// <summary>
+	/// The PlayerPrefs keys of the three car slots a mod can sit in.
+	/// </summary>
+	static readonly string[] carSlotPrefKeys = new string[]{"PlayerCar_FrontMod", "PlayerCar_MiddleMod", "PlayerCar_RearMod"};
+
 	public string FirstLevelModName {
 		get {
 			return CalcFirstLevelModName();
@@ -117,6 +122,9 @@
             // count.
             upgradeButton.SetActiveRecursively(podCount > modLevel && modLevel < 3);
 		}
+		
+		// A slot holding this mod at another level is moved to the level now unlocked.
+		RefreshAssignedSlots(modLevel);
 	}
 	
 	public void DoAttemptUpgrade()
@@ -180,6 +188,19 @@
 	}
 	
 	/// <summary>
+	/// True for a CarMod_{type}_{family}_Lvl{n} name of this button's type and family at any
+	/// level; the _unlocked names do not count.
+	/// </summary>
+	bool IsNameOfThisMod(string name) {
+		string prefix = string.Format("CarMod_{0}_{1}_Lvl", TypeName, FamilyName);
+		if (string.IsNullOrEmpty(name) || !name.StartsWith(prefix, System.StringComparison.Ordinal)) {
+			return false;
+		}
+		int level;
+		return int.TryParse(name.Substring(prefix.Length), out level);
+	}
+	
+	/// <summary>
 	/// Counts consecutive unlocked levels from Lvl1 and stops at the first locked one, so a locked
 	/// level hides any later ones. The loop checks Lvl1 to Lvl4, so the result ranges from 0 to 4.
 	/// </summary>
@@ -238,14 +259,27 @@
 		return EconomyManager.GetPodCount(podDataPrefab, new PodToResearchData.PodData(modType, modFamily));
 	}
 	
+	void RefreshAssignedSlots(int modLevel) {
+		// At level 0 there is no unlocked name to move a slot to.
+		if (modLevel <= 0) {
+			return;
+		}
+		string modName = string.Format("CarMod_{0}_{1}_Lvl{2}", TypeName, FamilyName, modLevel);
+		foreach (string k in carSlotPrefKeys) {
+			string assigned = PlayerPrefs.GetString(k);
+			if (assigned != modName && IsNameOfThisMod(assigned)) {
+				PlayerPrefs.SetString(k, modName);
+			}
+		}
+	}
+	
 	void AssignMod() {
 		string modName = ModName;
         Debug.Log(string.Format("HudAssignMod: assigning mod {0} to slot {1}", modName, slotPrefKey));
-		// Removing the name from all three slot keys first keeps one mod from sitting in two
-		// slots.
-		string[] oldModPrefsKeys = new string[]{"PlayerCar_FrontMod", "PlayerCar_MiddleMod", "PlayerCar_RearMod"};
-		foreach (string k in oldModPrefsKeys) {
-			if (PlayerPrefs.GetString(k) == modName) {
+		// Removing this mod, at whatever level, from all three slot keys first keeps one mod from
+		// sitting in two slots.
+		foreach (string k in carSlotPrefKeys) {
+			if (IsNameOfThisMod(PlayerPrefs.GetString(k))) {
 				PlayerPrefs.DeleteKey(k);	
 			}
 		}
